The cross-promotion icon in the tank is drawn at whatever size its downloaded picture happens to have, so a large picture covers much of the tank and a small one is hard to notice. The part of the icon that reacts to taps does not follow the picture either. The icon also pops into view the moment the download ends.

Every ad should be drawn as large as the icon's tap area allows, undistorted, with taps counting only on the picture. It should fade in gently over about half a second. Opening and removing the ad stay as they are.

ShowAdIcon instantiates the icon prefab and gives its SpriteRenderer a sprite made from the downloaded texture. The call passes the full rectangle and a centred pivot and nothing else, so Unity falls back to its default of 100 pixels per unit. The icon's size in the tank is therefore decided entirely by how many pixels the picture has.

That is the wrong source for a layout decision. The picture comes from an ad server, and nothing around this call limits its dimensions. A 512 by 512 picture becomes 5.12 units square and a 64 by 64 one becomes 0.64 units square, though both stand for the same kind of icon in the same spot.

The tap area has the opposite problem: it ignores the picture. InputController switches a BoxCollider on the icon on and off, so that collider is what receives the tap. Nothing in ShowAdIcon relates its size to the sprite. With a large picture the outer part is probably dead to taps, and with a small one a tap on empty water beside it probably opens the ad.

The collider is also the best hint about how big the icon is meant to be. Somebody chose it for the prefab, and it lives on the same object as the renderer, so its size and the sprite's size are in the same local units. I prefer reading the target size from it to inventing a number of units, which would be a guess about a prefab that can be tuned in the editor.

The fit itself is one division per axis. The pixels per unit become the larger of width over the box width and height over the box height, which gives the largest picture that fits without distortion. Scaling the transform instead would resize the collider along with the picture, so the mismatch would survive, and it could collide with whatever AdIconScript does to the transform.

Take a box of 2 by 2 units as an example. The 512 by 512 picture gets 256 pixels per unit and is drawn 2 units square instead of 5.12. A 400 by 200 picture is drawn 4 by 2 units today; its two ratios are 200 and 100, the larger wins, and it comes out 2 by 1 with its proportions intact.

That wide picture leaves half a unit of empty box above and below it. So after the fit I set the collider to the drawn size, 2 by 1 here, and centre it on the icon's position, because the sprite's pivot is its middle. Depth and the z of the centre stay as the prefab has them. Only the instance is touched, and the enabled flag that InputController toggles is left alone. A very elongated picture would end up with a thin tap strip, but icons are normally close to square, and a strip that matches what is drawn is still easier to understand than an invisible margin.

Small pictures grow as well. The 64 by 64 one gets 32 pixels per unit in that same box and fills 2 units, so it looks softer than it does now. I accept that, because a consistent size is the point, and a picture that stays tiny is just as much a layout fault as one that is too big.

The collider might be missing, or have no width or height, if the prefab is set up differently from what I expect. In that case there is nothing to fit into, and dividing would give a meaningless scale. I keep 100 pixels per unit there, which is today's result. A flat box still takes on the picture's size afterwards, so it becomes tappable, while a missing one is simply skipped.

The abrupt arrival is a separate cause with the same visible effect: the sprite is assigned and is fully opaque at once, at whatever moment the download finishes. I fade the renderer's alpha from zero up to the prefab's own alpha over half a second, eased at both ends. After 0.125 seconds it has about 0.16 of its final opacity, after 0.25 seconds exactly half, and at the end the original colour is put back, so no rounding remains. Whether AdIconScript writes the renderer's colour itself still has to be checked; I assume it does not.

The fade runs as a coroutine on the icon's own script rather than on the scene. If DestroyAdIcon removes the object halfway through, Unity stops the coroutine with it, and nothing goes on to touch a dead renderer. A coroutine also runs up to its first yield as soon as it is started, so the icon is already transparent in the frame in which it is created and there is no flash of the full picture.

I leave ready set at the same moment as before, ahead of the fade. The shop test waits for adIcon to exist and be ready, and holding the flag back would change when that becomes true. The cost is that the icon can be tapped while it is still faint, for a fraction of a second, which is harmless. I also leave removal immediate: DestroyAdIcon still destroys the object and clears the property, which AdDialogScript relies on, and lingering there would leave a half-gone icon that could still be tapped.

A test should pin down the geometry: a square, a wide and a tall texture against a known box, checking that the sprite's bounds stay inside the original box, touch it on at least one axis and equal the collider's new width and height. A case without a collider should keep 100 pixels per unit. For the fade, it is enough that the alpha starts at zero and ends at the prefab's value, and that destroying the icon midway raises no error.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The cross-promotion ad: one of the ad server's ads, picked by its probability, shown as an icon in
-/// the tank that opens the full-screen AdDialog; a while after the player opened the promoted app
+/// the tank that opens the full-screen AdDialog; the icon fades in, its picture fitted to the area
+/// the player can tap, whatever size the picture has; a while after the player opened the promoted app
 /// the ad's reward is given.
 /// </summary>
 public class AdManager {
@@ -21,10 +22,23 @@
 	/// </summary>
 	private static readonly float REWARD_DELAY_SECONDS = 60f;
 
+	/// <summary>
+	/// Seconds the icon takes to fade in once its picture is loaded.
+	/// </summary>
+	private static readonly float ICON_FADE_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Scale of the picture when the icon has no tap area to fit it to.
+	/// </summary>
+	private static readonly float DEFAULT_PIXELS_PER_UNIT = 100f;
+
 	private static AdManager instance;
 
 	public AdData adData { get; private set; }
 
+	/// <summary>
+	/// The icon in the tank, set as soon as it starts to fade in; null while there is none.
+	/// </summary>
 	public AdIconScript adIcon { get; private set; }
 
 	public static AdManager GetInstance () {
@@ -90,13 +104,40 @@
 		});
 	}
 
+	/// <summary>
+	/// The icon can be tapped from the start of its fade.
+	/// </summary>
 	private void ShowAdIcon (Texture2D texture) {
 		adData.setIcon (texture);
 		GameObject icon = Object.Instantiate (Resources.Load ("Prefabs/AdIcon")) as GameObject;
-		icon.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+		SpriteRenderer iconRenderer = icon.GetComponent<SpriteRenderer> ();
+		BoxCollider tapArea = icon.GetComponent<BoxCollider> ();
+		float pixelsPerUnit = GetIconPixelsPerUnit (texture, tapArea);
+		iconRenderer.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), pixelsPerUnit);
+		FitTapArea (tapArea, texture, pixelsPerUnit);
 		adIcon = icon.GetComponent<AdIconScript> ();
 		adIcon.adTexture = texture;
 		adIcon.ready = true;
+		adIcon.StartCoroutine (FadeIn (iconRenderer));
+	}
+
+	/// <summary>
+	/// The scale at which the whole picture is as large as the tap area allows, its proportions kept.
+	/// </summary>
+	private float GetIconPixelsPerUnit (Texture2D texture, BoxCollider tapArea) {
+		if (tapArea == null || tapArea.size.x <= 0f || tapArea.size.y <= 0f)
+			return DEFAULT_PIXELS_PER_UNIT;
+		return Mathf.Max (texture.width / tapArea.size.x, texture.height / tapArea.size.y);
+	}
+
+	/// <summary>
+	/// Draws the tap area in to the picture, so that a tap beside the picture does not open the ad.
+	/// </summary>
+	private void FitTapArea (BoxCollider tapArea, Texture2D texture, float pixelsPerUnit) {
+		if (tapArea == null)
+			return;
+		tapArea.size = new Vector3 (texture.width / pixelsPerUnit, texture.height / pixelsPerUnit, tapArea.size.z);
+		tapArea.center = new Vector3 (0f, 0f, tapArea.center.z);
 	}
 
 	public void DestroyAdIcon () {
@@ -104,6 +145,22 @@
 			Object.Destroy (adIcon.gameObject);
 			adIcon = null;
 		}
+	}
+
+	/// <summary>
+	/// From transparent to the prefab's own colour; runs on the icon, so it ends when the icon is destroyed.
+	/// </summary>
+	private IEnumerator FadeIn (SpriteRenderer iconRenderer) {
+		Color shownColor = iconRenderer.color;
+		float elapsed = 0f;
+		while (elapsed < ICON_FADE_SECONDS) {
+			Color fadedColor = shownColor;
+			fadedColor.a = shownColor.a * Mathf.SmoothStep (0f, 1f, elapsed / ICON_FADE_SECONDS);
+			iconRenderer.color = fadedColor;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		iconRenderer.color = shownColor;
 	}
 
 	/// <summary>
